The raw-data report leaves out measurements without saying so. When the selected time range holds more points than one worksheet is allowed to take, writing stops at the limit and every later point is missing, with nothing in the workbook to show it. A raw-data export has to be complete to be useful as a record. Please let the remaining points continue on further worksheets with the same layout, legend and headers, named after the first with a running number in brackets. Reports that fit on one sheet should come out as they do today.

The data loop in WriteData counts the rows it writes and leaves the loop as soon as rowCount equals Excel.MaxDataRows. Nothing follows that break: no marker row, no note, no second sheet. A user who selects a long period gets a sheet that looks finished but ends early, and the only way to notice is to compare the last date in column B with the end of the chosen range.

The limit itself is reasonable, because a worksheet can only hold so many rows and a very long one is awkward to handle. What is wrong is that the limit on one sheet acts as a limit on the whole export. I want to keep Excel.MaxDataRows as the size of a sheet and stop treating it as the end of the data.

I considered two smaller remedies. Raising the limit only moves the point where data disappears, and the constant probably serves other code as well. Writing a "truncated" line after the last row would be honest, but it still leaves the user without the measurements and would need a new localized text. Thinning the points would be worse, since this is meant to be raw data. Continuing on another sheet loses nothing and needs no new caption.

The obstacle is that GenerateSheet does two jobs in one run: it sets up a sheet (column widths, freeze pane, row height, legend, header) and it prepares the sorted series. The setup has to be repeatable while the sorting should happen once. So I move the setup into StartSheet, which takes a sheet number and the sorted array, and leave the sorting in GenerateSheet. Every sheet then gets its columns from the same array, so a series sits in the same column on each of them.

The sheet-bound calls are the part that is easy to get wrong. Some go through m_thisSheet, while others take a name: CreateFreezePane, SetRowHeight and SetCellComment are all given Sheet today. If SetCellComment kept that argument, the comments for the second sheet would be aimed at the first one. In WriteHeader I therefore pass m_thisSheet.SheetName, exactly as the neighbouring SetMergedRegionAndCell call already does, and in StartSheet the freeze pane and row height use the name the sheet was just created with.

The ref row counter also stops making sense. WriteHeader receives it as 0, adds 3 to it, and yet writes the trigger and date captions to a fixed row 2, which agrees only because the counter happens to be 0. With several sheets the header always sits at the top, so I give it fixed rows: channel ID in row 0, description merged over rows 1 and 2, captions in row 2. HeaderRowCount is 3, and WriteData starts each sheet's data at that index. The cells land where they land now.

The moment at which a new sheet starts matters. If I began one right after writing the last permitted row, a range that fills a sheet exactly would get a second sheet with a header and no data. So the check comes just before a row is created, after the range filter has let the point through. A new sheet exists only if there is a point to put on it, and points outside the range can never trigger one.

Take a limit of 1000 rows purely as an illustration. With 2500 points in range, the present code fills rows 3 to 1002 and drops 1500 points. The new code writes 1000 points to the first sheet, 1000 to the second and 500 to the third, each starting again at row 3. With exactly 1000 points, the present code writes all of them and breaks, and the new code also writes all of them on a single sheet, because no further point arrives to start another.

An empty range needs care too. Today the sheet with its legend and header is created before any point is looked at, so a range without points still yields a sheet. I keep that by starting sheet 1 in GenerateSheet, ahead of WriteData, so the report always has its raw-data tab.

For the names, the first sheet keeps Sheet unchanged, so anything that looks it up by name still finds it. Later sheets append a number: a base name of "Raw data" gives "Raw data (2)", then "Raw data (3)". Excel allows 31 characters in a sheet name, and the base comes from a localized text, so some language might come close to that. If the suffix were cut off by the limit, the second name could collide with the first. I shorten the base instead: a name of 31 characters is cut to 27 before " (2)" is added, and to 26 before " (10)". The first sheet's name is never shortened here, since that would alter present output.

The column widths deserve a quick check because their source changes. The list is now sized from seriesAndUnits.Length, where it used DataSet.SeriesToShow.Count(). The array is built by sorting and projecting that same sequence without filtering, so the lengths agree. Three series still give widths of 6 and 20 followed by eight of 6, ten in all.

From the outside, ExcelGenerator constructs this class with a name and the workbook and hands it to AddTab, and neither the constructor nor the GenerateSheet signature changes. What does change is that one instance can now add several sheets. AddTab probably deals with one tab per object, so it still has to be checked that nothing after it assumes a fixed number of sheets or that the raw-data sheet is the last one.

The cost is a larger workbook for long ranges, because all selected points are now held and written. I accept that without setting a ceiling on the number of sheets, as a ceiling would bring back the silent loss one level higher up. A user who wants a smaller file can pick a shorter range, and that choice is then a deliberate one.

Tests should pin down the boundaries: no points in range, one fewer than the limit, exactly the limit, and one more. The last case should give a second sheet with a single data row at index 3. I would also check that the header cells, merged regions and comments of the second sheet match those of the first, that the points stay in order across the break, and that a 31-character base name yields a distinct second name of at most 31 characters.

@@ -1,10 +1,12 @@
 /*
- * Builds the raw-data worksheet: a legend, a three-row header per displayed series, then one row
- * per data point inside the selected time range. GenerateSheet sizes the columns, adds the sheet
- * and sorts the displayed series once, pairing each with its unit. That sorted array goes to both
- * WriteHeader and WriteData, so header columns and value columns line up from column C. The row
- * counter is passed by ref, so the header must be written before the data. m_thisSheet is assigned
- * in GenerateSheet, and every other method here writes through it.
+ * Builds the raw-data worksheets: a legend, a three-row header per displayed series, then one row
+ * per data point inside the selected time range. A sheet takes at most Excel.MaxDataRows data
+ * rows; the points after that continue on follow-up sheets with the same layout, named
+ * "Name (2)", "Name (3)" and so on. GenerateSheet sorts the displayed series once, pairing each
+ * with its unit. That sorted array goes to StartSheet, WriteHeader and WriteData, so header
+ * columns and value columns line up from column C on every sheet. StartSheet adds a sheet, writes
+ * its legend and header, and assigns m_thisSheet. The cells are written through m_thisSheet, so
+ * StartSheet must run before any data row is written.
  */
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
@@ -22,6 +24,17 @@
 {
     internal class ExcelSheetData : ExcelSheet
     {   
+        /// <summary>
+        /// Number of header rows at the top of each sheet, and so the index of its first data row.
+        /// </summary>
+        private const int HeaderRowCount = 3;
+
+        /// <summary>
+        /// Excel accepts no more than this number of characters in a sheet name.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        // The sheet that is currently being filled; StartSheet moves it on to the next one.
         private ISheet m_thisSheet;
 
         public ExcelSheetData(string sheet, NPOIWorkbook npoi) : base(sheet, npoi)
@@ -30,32 +43,67 @@
         }
 
         protected override void GenerateSheet()
+        {
+            DataSeriesComparer cpr = new DataSeriesComparer();
+
+            // Sort displayed series and their units (invalid units are null)
+            var seriesAndUnits = DataSet.SeriesToShow.OrderBy(oneElem => oneElem, cpr)
+                                    .Select(s => new Tuple<ILogicDataSeries, IUnit>(s, s.Unit)).ToArray();
+
+            // The first sheet is always created, even if no point lies in the selected range.
+            StartSheet(1, seriesAndUnits);
+            WriteData(seriesAndUnits);
+        }
+
+        /// <summary>
+        /// Adds the sheet with the given number (1 is the first), writes its legend and header and
+        /// makes it the current sheet. Its data rows start at HeaderRowCount.
+        /// </summary>
+        private void StartSheet(int sheetNumber, Tuple<ILogicDataSeries,IUnit>[] seriesAndUnits)
+        {
+            string sheetName = GetSheetName(sheetNumber);
+
+            m_thisSheet = Workbook.AddSheet(sheetName, true, GetColumnWidths(seriesAndUnits.Length));
+            Workbook.CreateFreezePane(sheetName, 2, HeaderRowCount);
+            Workbook.SetRowHeight(sheetName, 1, 3);
+
+            // The legend goes in row 1, column B; the header merges rows 1–2 only from column C
+            // onward, so the two never overlap.
+            WriteLegend();
+            WriteHeader(seriesAndUnits);
+        }
+
+        /// <summary>
+        /// The first sheet keeps the plain name, the following ones get their number appended:
+        /// "Name", "Name (2)", "Name (3)".
+        /// </summary>
+        private string GetSheetName(int sheetNumber)
+        {
+            if (sheetNumber == 1)
+                return Sheet;
+
+            string suffix = " (" + sheetNumber + ")";
+
+            // Shorten the name rather than the suffix, otherwise two sheets could end up with the
+            // same name.
+            string baseName = Sheet;
+            int maxBaseLength = MaxSheetNameLength - suffix.Length;
+            if (baseName.Length > maxBaseLength)
+                baseName = baseName.Substring(0, maxBaseLength);
+
+            return baseName + suffix;
+        }
+
+        private static List<int> GetColumnWidths(int seriesCount)
         {
             // Columns A (trigger) and B (date) get widths 6 and 20, then one width of 6 per
             // displayed series plus five more; with 3 series the list holds 2 + 8 = 10 widths.
             List<int> colWidth = new List<int>(){6, 20};
 
-            for( int i = 0; i < DataSet.SeriesToShow.Count() + 5; i++ )
+            for( int i = 0; i < seriesCount + 5; i++ )
                 colWidth.Add(6);
 
-            m_thisSheet = Workbook.AddSheet(Sheet, true, colWidth);
-            Workbook.CreateFreezePane(Sheet, 2,3);
-
-            // The header uses rows 0 to 2, so data rows start at row 3.
-            int row = 0;
-            Workbook.SetRowHeight(Sheet, 1, 3);
-
-            DataSeriesComparer cpr = new DataSeriesComparer();
-
-            // Sort displayed series and their units (invalid units are null)
-            var seriesAndUnits = DataSet.SeriesToShow.OrderBy(oneElem => oneElem, cpr)
-                                    .Select(s => new Tuple<ILogicDataSeries, IUnit>(s, s.Unit)).ToArray();
-
-            // The legend goes in row 1, column B; the header merges rows 1–2 only from column C
-            // onward, so the two never overlap.
-            WriteLegend();
-            WriteHeader(seriesAndUnits, ref row);
-            WriteData(seriesAndUnits, ref row);
+            return colWidth;
         }
         
         private void WriteLegend()
@@ -67,14 +115,18 @@
             Workbook.SetCell(m_thisSheet, row, col, style, LordeNo.Localization.Report.Report.ReportRawDataTableLegend);
         }
             
-        private void WriteHeader(Tuple<ILogicDataSeries,IUnit>[] seriesAndUnits, ref int row)
-        {
+        private void WriteHeader(Tuple<ILogicDataSeries,IUnit>[] seriesAndUnits)
+        {
+            // The header sits at the top of every sheet, so its rows are fixed.
+            const int channelRow = 0;
+            const int descriptionRow = 1;
+            const int lastHeaderRow = HeaderRowCount - 1;
+
             // 0.write trigger + style
             ICellStyle colHeaderStyle = Workbook.Styles.TableColHeaderCenter;
-            // These captions use the fixed row 2 rather than the row parameter, which matches only
-            // because row is still 0 at this call.
-            Workbook.SetCell(m_thisSheet, 2, Col.A, colHeaderStyle, UI.DataViewTableHeaderTrigger );
-            Workbook.SetCell(m_thisSheet, 2, Col.B, colHeaderStyle, LordeNo.Localization.Report.Report.CommonDate);
+            // These captions go in the last header row, directly above the data.
+            Workbook.SetCell(m_thisSheet, lastHeaderRow, Col.A, colHeaderStyle, UI.DataViewTableHeaderTrigger );
+            Workbook.SetCell(m_thisSheet, lastHeaderRow, Col.B, colHeaderStyle, LordeNo.Localization.Report.Report.CommonDate);
 
             // 2.write channel ID + style
             Col col = Col.C;
@@ -93,25 +145,30 @@
 
                 // Channel ID goes in the top header row, and the description is merged over the
                 // two rows below it.
-                Workbook.SetCell(m_thisSheet, row, col, Workbook.Styles.TableColHeaderCenter, oneItem.Item1.Channel.ChannelID);
-                Workbook.SetMergedRegionAndCell(m_thisSheet.SheetName, row + 1, row + 2, col, col, 
+                Workbook.SetCell(m_thisSheet, channelRow, col, Workbook.Styles.TableColHeaderCenter, oneItem.Item1.Channel.ChannelID);
+                Workbook.SetMergedRegionAndCell(m_thisSheet.SheetName, descriptionRow, lastHeaderRow, col, col,
                     Workbook.Styles.TableColHeaderCenterWrap, prettyDescription);
 
                 // The long description becomes a comment on the header cell; the remaining column
                 // and row arguments set where the comment box is placed.
-                Workbook.SetCellComment(Sheet, oneItem.Item1.LongDescription, oneItem.Item1.LongDescription,
-                    col, row + 1, col + 1, row, col + 6, row + 2);
+                Workbook.SetCellComment(m_thisSheet.SheetName, oneItem.Item1.LongDescription, oneItem.Item1.LongDescription,
+                    col, descriptionRow, col + 1, channelRow, col + 6, lastHeaderRow);
 
                 col++;
                                 
             }
-            // 3.first 3 rows are for header title
-            row += 3;
         }
         
 
-        private void WriteData(Tuple<ILogicDataSeries,IUnit>[] seriesAndUnits, ref int row)
-        {
+        /// <summary>
+        /// Writes every point of the selected range, starting on the current sheet and going on to
+        /// a new one each time Excel.MaxDataRows rows have been written.
+        /// </summary>
+        private void WriteData(Tuple<ILogicDataSeries,IUnit>[] seriesAndUnits)
+        {
+            int sheetNumber = 1;
+            // row is the position on the current sheet, rowCount the number of data rows on it.
+            int row = HeaderRowCount;
             int rowCount = 0;
             foreach (IDataPoint point in DataSet.Points)
             {
@@ -121,6 +178,16 @@
                     (point.DateTime > DataSet.SelectedRangeEndTime))
                 {
                     continue;
+                }
+
+                // The current sheet is full. Checking here, with a point at hand, avoids an empty
+                // last sheet when the points fill a sheet exactly.
+                if (rowCount == Excel.MaxDataRows)
+                {
+                    sheetNumber++;
+                    StartSheet(sheetNumber, seriesAndUnits);
+                    row = HeaderRowCount;
+                    rowCount = 0;
                 }
 
                 IRow rowData = NPOIWorkbook.CreateRow(m_thisSheet, row);
@@ -160,9 +227,6 @@
 
                 row++;
                 rowCount++;
-                // Writing stops once Excel.MaxDataRows rows have been written.
-                if (rowCount == Excel.MaxDataRows)
-                    break;
             }
         }
 
